Every accessor in RCPKorekty spells out the whole controller call for itself: it reaches Runtime.FileController, names its field and passes HydraThread.Id. The rule that picks the record is therefore repeated sixteen times, and a slip in any one copy would quietly touch the wrong record.

State that rule once for reading and once for writing, so that each property shows only its field name and its type. Property names, types, field names, parsing, exceptions and the absence of caching must all stay as they are, and the description at the top must still match the code.

The class has eight properties, and each getter and setter makes a full call on Runtime.FileController. Only two things really differ between them: the field name, and whether the text is parsed as long, parsed as short or handed back as it is. The rest, including HydraThread.Id as the last argument, is the same text sixteen times. That id decides which record is touched, so it is the part that matters most and the part a reader is most likely to skim over.

The cause is simply that there is no shared place for the pair of controller and thread id. I want two private static methods, ReadField and WriteField, that take the field name, and the text when writing, and supply the id themselves. A getter then reads as a parse of a named field, and a setter as a write of a named field. Being private, they add nothing to what callers can use, and the public properties keep their names and types.

I considered going further, with separate long and short readers. Each numeric type has only three properties, and the parse call already states the type plainly at the property. The comment above the RcK_Lp getter also explains short.Parse and its range, and it makes most sense next to that call. Hiding the parse would save a few characters and move the behaviour away from its explanation. Deriving the field name from the property name is tempting too, since the two match throughout, but it would tie the stored names to C# identifiers, so that a rename in code would silently change the field being asked for. Explicit strings are safer.

Two values show that results hold. If the controller returns "40000" for RcK_Lp, the present getter gives that text to short.Parse, which throws OverflowException; the new getter gives the same text to the same short.Parse and throws the same exception. If a caller assigns 125 to RcK_RcZId, the present setter sends the name "RcK_RcZId", the text "125" and the current HydraThread.Id to SetField. The new one sends those same three arguments through WriteField.

The string properties RcK_Czas and RcK_RcZCzas need a little care because they do no conversion. Their setters must keep passing value as it stands, without ToString, so that a null still reaches the controller instead of failing earlier. For the same reason WriteField takes a string and checks nothing. ReadField likewise returns whatever the controller gives, and any failure to parse still arises in the property. HydraThread.Id has to be read inside the methods on every call; keeping it in a static field would freeze the record choice to whichever thread came first.

One small difference remains in the numeric setters: value.ToString() now runs before Runtime.FileController is read, where today it runs after. Converting a long or a short to text has no side effects, so I do not expect anyone to notice. A stack trace from a failing controller call gains one frame, which is harmless as well. The comment at the top also has to change, because it says each property passes HydraThread.Id itself, and that will be the job of the two methods. Its remark that nothing is cached stays true.

The main risk is a mistyped field name while rewriting so many similar lines, and the compiler would not catch it. A test should use a stand-in controller, if Runtime.FileController can be replaced, which still has to be checked. It should set and read each of the eight properties and pin down the exact field name, the text and the id received. It should also change the thread id between two reads to show that it is looked up afresh, and keep the "40000" case for RcK_Lp.

@@ -1,6 +1,7 @@
 /*
  * Gives typed static access to the RcK_ fields held by Runtime.FileController. Each property
- * passes its own field name plus HydraThread.Id, so which record is touched is decided by that id,
+ * passes its own field name to ReadField or WriteField, which supply HydraThread.Id to the
+ * controller, so which record is touched is decided by that id,
  * and the class keeps no state of its own. Getters parse the returned text with short.Parse or
  * long.Parse, or return it unchanged for strings, and setters write value.ToString(). Nothing is
  * cached, so every read is a fresh controller call.
@@ -20,45 +21,53 @@
         {
             // Throws FormatException if the stored text is not an integer, and OverflowException
             // if it lies outside the long range.
-            get { return (long.Parse(Runtime.FileController.GetField("RcK_RcZId", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("RcK_RcZId", value.ToString(), HydraThread.Id); }
+            get { return (long.Parse(ReadField("RcK_RcZId"))); }
+            set { WriteField("RcK_RcZId", value.ToString()); }
         }
         public static short RcK_Lp
         {
             // short.Parse caps the value at -32768..32767, so a stored "40000" throws
             // OverflowException rather than wrapping.
-            get { return (short.Parse(Runtime.FileController.GetField("RcK_Lp", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("RcK_Lp", value.ToString(), HydraThread.Id); }
+            get { return (short.Parse(ReadField("RcK_Lp"))); }
+            set { WriteField("RcK_Lp", value.ToString()); }
         }
         public static string RcK_Czas
         {
-            get { return (Runtime.FileController.GetField("RcK_Czas", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("RcK_Czas", value, HydraThread.Id); }
+            get { return (ReadField("RcK_Czas")); }
+            set { WriteField("RcK_Czas", value); }
         }
         public static short RcK_PrcTyp
         {
-            get { return (short.Parse(Runtime.FileController.GetField("RcK_PrcTyp", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("RcK_PrcTyp", value.ToString(), HydraThread.Id); }
+            get { return (short.Parse(ReadField("RcK_PrcTyp"))); }
+            set { WriteField("RcK_PrcTyp", value.ToString()); }
         }
         public static long RcK_PrcNumer
         {
-            get { return (long.Parse(Runtime.FileController.GetField("RcK_PrcNumer", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("RcK_PrcNumer", value.ToString(), HydraThread.Id); }
+            get { return (long.Parse(ReadField("RcK_PrcNumer"))); }
+            set { WriteField("RcK_PrcNumer", value.ToString()); }
         }
         public static string RcK_RcZCzas
         {
-            get { return (Runtime.FileController.GetField("RcK_RcZCzas", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("RcK_RcZCzas", value, HydraThread.Id); }
+            get { return (ReadField("RcK_RcZCzas")); }
+            set { WriteField("RcK_RcZCzas", value); }
         }
         public static long RcK_RcZRcOId
         {
-            get { return (long.Parse(Runtime.FileController.GetField("RcK_RcZRcOId", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("RcK_RcZRcOId", value.ToString(), HydraThread.Id); }
+            get { return (long.Parse(ReadField("RcK_RcZRcOId"))); }
+            set { WriteField("RcK_RcZRcOId", value.ToString()); }
         }
         public static short RcK_RcZTyp
         {
-            get { return (short.Parse(Runtime.FileController.GetField("RcK_RcZTyp", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("RcK_RcZTyp", value.ToString(), HydraThread.Id); }
+            get { return (short.Parse(ReadField("RcK_RcZTyp"))); }
+            set { WriteField("RcK_RcZTyp", value.ToString()); }
+        }
+        private static string ReadField(string name)
+        {
+            return (Runtime.FileController.GetField(name, HydraThread.Id));
+        }
+        private static void WriteField(string name, string text)
+        {
+            Runtime.FileController.SetField(name, text, HydraThread.Id);
         }
     }
 }
